The store-to-EEPROM step keeps resending its command every 5 seconds for as long as the device stays silent. The flash steps give up after a bounded number of tries. Callers need a way to cap the EEPROM resends too, so an unresponsive device reports a failure instead of polling forever. The cap should be set with SetMaxEepromAttempts, and the current unlimited behaviour stays the default.

In WaitForResponse, the SAVE_TO_EEPROM_STATUS branch sleeps 5000 ms while the handle is set. If m_bResponseReceived is still false, it calls SendMessage again. No counter is checked, so the loop only ends when HasResponded or End resets the handle. The flash steps behave differently: they count resends in m_iAttempts against MAX_ATTEMPTS, then raise OnFailedSaveSetupStats and move to SAVE_FAILED. A caller saving to a device that has gone away therefore gets a failure for the flash steps but nothing at all for the EEPROM step.

I don't want to reuse MAX_ATTEMPTS for the EEPROM step. Its comment deliberately keeps that step unlimited, and the form probably relies on the long wait while the device reports "ACCUMULATING EEPROM STATS". Instead I am adding an opt-in limit in a new m_iMaxEepromAttempts field, set through SetMaxEepromAttempts. Zero, the field's default, means unlimited, and negative values are clamped to zero. Existing callers therefore see no difference.

Once the limit is reached, the failure path mirrors the flash branch exactly. It raises OnFailedSaveSetupStats, sets SAVE_FAILED, zeroes m_iAttempts and resets the handle. A late response then turns SAVE_FAILED into NONE through HasResponded, as it already does. HasResponded zeroes m_iAttempts after each flash step is answered, so the EEPROM count starts from 0. In unlimited mode the counter still increments but is never compared. The header comment, the MAX_ATTEMPTS summary and the comment inside the branch all have to mention the new option, or they become false.

Take a limit of 3 with a silent device. Today the command is resent after every 5-second wait, indefinitely. With the limit, the first three waits resend with m_iAttempts at 1, 2 and 3. The fourth wait finds 3 >= 3, so the failure event fires about 20 seconds after the first send. With the limit left at 0, the behaviour is unchanged. A test should check both cases and confirm that a response arriving before the limit still moves the state to NONE.

@@ -3,7 +3,8 @@
  * store to EEPROM. Each step is sent only after HasResponded reports the previous one answered. A
  * worker thread, started in the constructor, waits 5 seconds after each send while the shared wait
  * handle is set. It resends unanswered flash steps up to MAX_ATTEMPTS times, then raises
- * OnFailedSaveSetupStats and enters SAVE_FAILED. The EEPROM step is resent until it is answered.
+ * OnFailedSaveSetupStats and enters SAVE_FAILED. The EEPROM step is resent until it is answered,
+ * unless SetMaxEepromAttempts gives it a limit, after which it fails the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 		};
 
 		/// <summary>
-		/// These are resends for each flash step. The EEPROM status step has no limit.
+		/// These are resends for each flash step. The EEPROM status step uses m_iMaxEepromAttempts.
 		/// </summary>
 		private const int MAX_ATTEMPTS = 5;
+
+		/// <summary>
+		/// Resends allowed for the EEPROM status step. Zero (the default) means no limit.
+		/// </summary>
+		private int m_iMaxEepromAttempts;
+
+		public void SetMaxEepromAttempts(int iVal_)
+		{
+			m_iMaxEepromAttempts = (iVal_ < 0) ? 0 : iVal_;
+		}
 
 		private STATE m_iState;
 		private bool m_bIsNewMethod;
@@ -141,13 +152,28 @@
 				// wait for responses a long time until complete
 				if (sPSS.m_iState == CProtocolNForceSetupStats.STATE.SAVE_TO_EEPROM_STATUS)
 				{
-					// The status command is resent after each 5-second wait with no attempt limit,
-					// until a response resets the handle.
+					// The status command is resent after each 5-second wait until a response resets
+					// the handle, or until m_iMaxEepromAttempts resends when that limit is non-zero.
 					if (!sPSS.m_bResponseReceived)
 					{
 						System.Threading.Thread.Sleep(5000);
 						if (!sPSS.m_bResponseReceived)
-							this.SendMessage();
+						{
+							if (sPSS.m_iMaxEepromAttempts > 0 && sPSS.m_iAttempts >= sPSS.m_iMaxEepromAttempts)
+							{
+								if (this.OnFailedSaveSetupStats != null)
+									this.OnFailedSaveSetupStats();
+								sPSS.m_iState = CProtocolNForceSetupStats.STATE.SAVE_FAILED;
+								sPSS.m_iAttempts = 0;
+
+								m_waitHandle.Reset();
+							}
+							else
+							{
+								sPSS.m_iAttempts++;
+								this.SendMessage();
+							}
+						}
 					}
 					else
 						m_waitHandle.Reset();
